`BugReport` repeats itself where it prepares to talk to the web service. Both `Send` overloads create the proxy and ask whether the service is alive in their own copy of the same steps. The longer overload also picks the version string through two nested if/else pairs that each spell out the same fallback text. A change to the connection check or the fallback has to be made twice and is easy to miss once. Each rule should be stated in one place and the version choice should be short to read. Callers and the service must get exactly what they get today.

Both `Send` overloads start their contact with the service the same way. They assign a new `WSBugReport.BugReport` to the field `wsBugReport` and then branch on `wsBugReport.IsServiceAlive()`. In the long overload the two steps are separated by the whole version block, so it is not obvious that they belong together. In the short overload they sit next to each other, followed by an if that returns true and a trailing `return false`, which only restates the boolean the service already gave.

The version block has a similar problem. For `AppTypeEnum.FrontEnd` it checks `ApplicationDeployment.IsNetworkDeployed`, and for every other type it checks whether `Config.Verzija` differs from the empty string. Each branch is a choice between a known version and the literal "neznana", yet each takes a full braced if/else, and the literal is typed out in both. If someone rewords that text in one branch only, the same situation is reported in two ways depending on the application type.

For the connection I want one private method, `ConnectToService`, that creates the proxy, stores it in `wsBugReport` and returns the answer of `IsServiceAlive`. The long overload uses it as its condition and then calls `wsBugReport.Send` on the proxy that has just been stored. The short overload simply returns its result. I considered having the method return the proxy, or null when the service is not alive, which would make the field unnecessary. That would force a null comparison on both overloads and make the short one longer than it needs to be, so keeping the field and returning a bool fits better.

For the version I keep the outer if on `Config.AppType`, because the two sides really do consult different sources. Inside each side, a conditional expression replaces the inner if/else, and both use a constant `UnknownVersion` holding "neznana". The text stays character for character the same, since it is sent to the service and something on the other end may depend on it. The local variable `ad` also goes away, because it only carried `CurrentDeployment` to the next line.

There is a tempting shorter form that I am avoiding: set `version` to the fallback first and overwrite it only when a better value exists. The block sits in a try with an empty catch, and `version` starts as null. Today, if reading `CurrentDeployment` throws, the assignment never happens and null goes to the service. With the fallback assigned up front, the same failure would send "neznana" instead. A conditional expression is evaluated completely before the assignment, so an exception still leaves `version` null.

Some concrete values show that the outcome holds. With an application type other than `FrontEnd` and `Config.Verzija` equal to "2.4", the present lines take the first inner branch and set `version` to "2.4", and the conditional expression yields "2.4" too. With `Config.Verzija` equal to "", the present lines reach the inner else and set "neznana", and the new expression picks `UnknownVersion`, which is the same string. A null `Config.Verzija` differs from "", so both forms assign null. I leave that as it is, because treating null as unknown would be a change in what is reported.

On the `FrontEnd` side, an application that is not network deployed gets "neznana" before and after. One that is network deployed gets `CurrentVersion.ToString()`, reached directly through `ApplicationDeployment.CurrentDeployment`. The deployment object is still touched only when `IsNetworkDeployed` is true, because a conditional expression evaluates only the operand it selects. That matters, since `CurrentDeployment` throws when the application is not network deployed.

One ordering detail does move. In the long overload the proxy is currently constructed before the version is worked out, and afterwards it is constructed just after it. The version block swallows its own exceptions and does not use the proxy, so neither step can influence the other. If the constructor throws, the exception still leaves `Send` as it does now, because the call to `ConnectToService` is outside the try. The liveness question is still asked after the version is known and before anything is sent. The short overload keeps its order exactly.

The public surface does not change: both signatures stay, the long overload still returns the service's own result or false, and the short one still returns only the liveness answer. Its summary comment remains true. The comment about where the version comes from also remains true, including its remark that either path falls back to a fixed string. `ConnectToService` gets a summary that mentions the assignment to `wsBugReport`, because a method that returns a bool and also sets a field should say so.

A test would need control over the service's answer, and since the proxy is constructed directly, that probably means pointing it at a stub endpoint. With such a stub, the cases worth pinning are that a dead service makes both overloads return false and receives no report, and that a live one makes the short overload return true without sending anything. For the long overload, the version received should be checked for a set `Config.Verzija`, for an empty one, and for a `FrontEnd` run that is not network deployed.

@@ -19,6 +19,9 @@
 	class BugReport
 	{
 
+		// Reported as the version when no version is known.
+		private const string UnknownVersion = "neznana";
+
 		WSBugReport.BugReport wsBugReport;
 
 		public bool Send(string name, string email, string phoneNumber, string description, int bugReportType, Exception exc, DocumentKey documentKey)
@@ -37,8 +40,6 @@
 			byteDoc = EncodingHelper.Encode(byteDoc);
 			byte[] byteDescription = EncodingHelper.Encode(description);
 
-			wsBugReport = new WSBugReport.BugReport();
-
 			string version = null;
 			try
 			{
@@ -47,31 +48,18 @@
                 // version is known.
                 if (Config.AppType == AppTypeEnum.FrontEnd)
 				{
-					if (ApplicationDeployment.IsNetworkDeployed)
-					{
-						ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
-						version = ad.CurrentVersion.ToString();
-					}
-					else
-					{
-						version = "neznana";
-					}
+					version = ApplicationDeployment.IsNetworkDeployed
+						? ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString()
+						: UnknownVersion;
 				}
 				else
 				{
-					if (Config.Verzija != "")
-					{
-						version = Config.Verzija;
-					}
-					else
-					{
-						version = "neznana";
-					}
+					version = Config.Verzija != "" ? Config.Verzija : UnknownVersion;
 				}
 			}
 			catch { }
 
-			if (wsBugReport.IsServiceAlive())
+			if (ConnectToService())
 			{
 				return wsBugReport.Send(name, email, phoneNumber, bugReportType, byteDescription,
 					byteException, byteDoc, Environment.OSVersion.VersionString, version, (int)Config.AppType, (int)Config.FormType);
@@ -84,13 +72,17 @@
 		/// </summary>
 		public bool Send(byte[] byts, string phoneNumber, string name, string email)
 		{
+			return ConnectToService();
+		}
+
+		/// <summary>
+		/// Creates a new service proxy in wsBugReport and returns whether the service answers
+		/// IsServiceAlive.
+		/// </summary>
+		private bool ConnectToService()
+		{
 			wsBugReport = new WSBugReport.BugReport();
-
-			if (wsBugReport.IsServiceAlive())
-			{
-				return true;
-			}
-			return false;
+			return wsBugReport.IsServiceAlive();
 		}
 	}
 }
